The end-of-match scoring checks look almost only at team 0 winning. The victory-point table walks every band edge for positive differences but has a single negative case, -45. The result badge is read only once, after the loop. Team 1 is never scored with a clean burraco or with its own pozzetto. No run containing a wild 2 is ever taken to seven cards, so nothing shows that such a burraco counts as dirty. The score checks should cover the losing side, team 1's own column and dirty runs, so a one-sided scoring error cannot slip through.

The scoring tests in this class go through `Chiudi`, which names the seats, calls `Match.ChiudiPartita(mano1, mano2, 0)` and waits one frame. The score window's cells are then read with `Text("Squadra1/...")` and `Text("Squadra2/...")`. The burraco test builds three melds and compares both columns row by row. Each comparison repeats the six row names, Carte, BurracoPulito, BurracoSporco, Pozzetto, Chiusura and Totale, inline. I want to compare whole columns in more places, so copying that array again in each new case would be clumsy.

The victory-point test pairs 21 differences with team 0's points. Twenty of them are positive and sit on either side of each band edge, from 40 and 45 up to 1000 and 1005. Only one is negative: -45, which gives 9. The formula `vinti[i] + "/" + (vinti[i] == 10 ? 10 : 20 - vinti[i])` already handles any value from 0 to 20. Nothing shows that the losing side has the same edges, though. A table that is symmetric near zero but wrong at, say, -625 or -1005 would pass today. The badge check has a similar gap. `BollinoRisultato` is read once, after the loop, and only the last case is loaded by then. So the test proves that "perso" appears for -45 and nothing else about the badge.

The burraco test also has gaps. Team 1's only meld is six kings and a joker, so team 1's column is checked only with a dirty burraco and without its pozzetto. The clean burraco and the pozzetto are only ever scored for team 0. A scoring routine that mixed up the columns for the clean bonus or the pozzetto would not be caught. On the meld side, the dirty case is only the set of kings with a joker. The Cala test says a Fiori 2 may stand for a missing card in a Quadri run, and the meld test shows a 2 of another suit stored in the place of the 3. But no test grows such a run to seven cards to check that burraco becomes 1. None checks either that a run which starts at its own suit's natural 2 still counts as clean.

So the purpose is symmetric scoring coverage: the losing side, team 1's own column, and the two ways a 2 can sit in a seven-card run. I keep all the existing checks and add to them.

First I add a small helper next to `Text`. It holds a static array of the six row names in window order and returns one team's column as a string array, `Riga(squadra)`. It maps team index 0 to Squadra1 and index 1 to Squadra2, matching how the burraco test already pairs them. The two long asserts in the burraco test then become `Riga(0)` and `Riga(1)` with the same expected arrays. Comparing a `string[]` to a `string[]` in xUnit checks the same elements in order as the current comparison against a `Select` result, so those checks stay as strict as before. I also extend the file's header comment to mention the helper, since that comment lists the other helpers.

For the victory points, I extend both arrays with the mirrored edges: -40, -45, -120, -125 and so on down to -1000 and -1005. Their team-0 values are 10, 9, 9, 8, 8, 7, 7, 6, 6, 5, 5, 4, 4, 3, 3, 2, 2, 1, 1, 0. That keeps -45 at 9, as today, and makes -40 a 10/10 draw like 40. The way the loop feeds `Chiudi` still works. For -1005 team 0 holds `Math.Max(0, 100 + 1005)`, which is 1105, and team 1 holds 0, so the totals differ by 100 - 1105 = -1005. Under the old arrays -625 was never tried. Under the new ones it must show "3/17". The comment above `vinti` gets the new endpoints. The comments inside the loop still hold, because the -45 example keeps its numbers.

The badge check moves into the loop, but only where the outcome is clear. When team 0's points are below 10 the sprite must be "perso". When they are above 10 it must not be. I leave draws alone, because the file never names the sprite used for a draw and I will not guess it. The final assertion after the loop stays. Its comment changes from -45 to -1005, since that is now the last case loaded, and team 0 loses it. The check is now partly redundant, but the rule is to drop no check, and it costs nothing.

The first new test puts a clean burraco on team 1 only. It uses Quadri 3 to 9, the same run whose 45 points the burraco test already fixes. Team 1 is given its pozzetto, and the match ends with `Chiudi(20, 15)`. Team 0 has an empty table, so its Carte is -20. It gets -100 for the missing pozzetto and 100 for closing, so its total is -20. That assumes team 0 is the closer, as the existing comment "Team 0 closes (+100)" says for this call. Team 1 has 45 minus 15, or 30, plus 200 clean and 0 for its pozzetto, which gives 230. The difference is -250. On the positive side, 205 and 300 both give 13, so 250 lies in that band and -250 should give 7 for team 0 and 13 for team 1. The badge should read "perso". This also pins that `Match.squadre[0].burraco` stays false when only team 1 completes a burraco. The existing test cannot show that, because both teams end up with one.

The second new test covers the wild 2. `Meld(0, C(3), C(5), C(2, Semi.Fiori))` puts the Fiori 2 in place of the 4. By analogy with the joker in the 7 _ 9 meld, it should be stored between the 5 and the 3, giving "#Quadri-5#Fiori-2#Quadri-3". Growing it with 6 to 9 should give seven cards with one wild, so `burraco` is 1 and team 0's flag is set. The points are 5 each for 3, 5, 6 and 7, 10 each for 8 and 9, and 20 for the 2, which is 60. The 20 for a 2 follows from the existing 50 for two aces and a 2, together with the 5-for-low-cards, 10-for-8-and-9 split that the 45 already implies.

The same test then gives team 1 Quadri 2 to 8. Here the 2 is in its own suit and place, so all seven cards are natural and `burraco` is 2. That is 20 + 25 + 10 = 55 points. Ending with `Chiudi(0, 0)`, neither team has its pozzetto. Team 0's column should be 60, 0, 100, -100, 100, 160 and team 1's should be 55, 200, 0, -100, 0, 155. This is the first place where a dirty burraco is scored in team 0's column and a clean one in team 1's.

I insert every growing card under `Assert.True` in the second test. If a card were silently refused, the failure would then point at the insertion rather than at a puzzling burraco value. In the team-1 test I follow the style of the existing burraco test and insert without asserting, because the 3-to-9 run is already proven there.

I keep `Chiudi` as it is. Its third argument stays 0, so every new case still has team 0 closing. A case where team 1 closes would need an assumption about what that argument means, and I have not confirmed it. Everything the new tests call already appears in the class: `Meld`, `C`, `InsertCarta`, `burraco`, `PuntiCarte`, `ToString`, `Text`, `Find(...).GetComponent<SpriteRenderer>()`, and `Match.squadre[...].pozzetto`. `System.Linq` is already imported for `Select` and `ToArray`. No new import is needed and no shared static state is touched.

@@ -4,7 +4,8 @@
  * thresholds, registration form checks, trophy and star bookkeeping, launch counting, the meld
  * grid layout and the score swap at an odd seat. C clones Match.prefabCarta with a number and
  * suit. Cala runs the lay button's check on a selection, Meld adds a meld for a team, and Chiudi
- * ends the match with given hand points so the score window's texts can be read. Static state
+ * ends the match with given hand points so the score window's texts can be read, and Riga reads
+ * one team's six score rows in the window's order. Static state
  * shared with the game, the selected-card list and Team's grid settings, is reset by the helpers
  * or tests that touch it.
  */
@@ -60,6 +61,14 @@
     static string Text(string path) {
         // The score window's cells are addressed by paths such as Squadra1/Totale.
         return Find(path).GetComponent<TextMesh>().text;
+    }
+
+    // The score rows of a team's column, from Carte down to Totale.
+    static readonly string[] Righe = { "Carte", "BurracoPulito", "BurracoSporco", "Pozzetto", "Chiusura", "Totale" };
+
+    static string[] Riga(int squadra) {
+        // Team 0's column is Squadra1 and team 1's is Squadra2.
+        return Righe.Select(r => Text("Squadra" + (squadra + 1) + "/" + r)).ToArray();
     }
 
     [Fact]
@@ -207,16 +216,53 @@
         Chiudi(30, 0);
         // Team 0's Carte is 45 + 50 on the table minus 30 in hand, or 65, so its total is 65 + 200
         // + 100 = 365. Team 1's total is 90 + 100 - 100 for the pozzetto, or 90.
-        Assert.Equal(new[] { "65", "200", "0", "0", "100", "365" }, new[] { "Carte", "BurracoPulito", "BurracoSporco", "Pozzetto", "Chiusura", "Totale" }.Select(r => Text("Squadra1/" + r)));
-        Assert.Equal(new[] { "90", "0", "100", "-100", "0", "90" }, new[] { "Carte", "BurracoPulito", "BurracoSporco", "Pozzetto", "Chiusura", "Totale" }.Select(r => Text("Squadra2/" + r)));
+        Assert.Equal(new[] { "65", "200", "0", "0", "100", "365" }, Riga(0));
+        Assert.Equal(new[] { "90", "0", "100", "-100", "0", "90" }, Riga(1));
+    }
+
+    [Fact]
+    public void AWildTwoMakesARunDirtyWhileItsOwnSuitsTwoKeepsItClean() {
+        Begin(3);
+        // The Fiori 2 stands for the 4 between the 3 and the 5, so it is stored in the 4's place.
+        CombinazioneCreata sporco = Meld(0, C(3), C(5), C(2, Semi.Fiori));
+        Assert.Equal("#Quadri-5#Fiori-2#Quadri-3", sporco.ToString());
+        // 6 to 9 bring it to seven cards, one of them wild: burraco is 1 and the team's flag is set.
+        foreach (int n in new[] { 6, 7, 8, 9 }) Assert.True(sporco.InsertCarta(C(n)));
+        Assert.Equal("#Quadri-9#Quadri-8#Quadri-7#Quadri-6#Quadri-5#Fiori-2#Quadri-3", sporco.ToString());
+        Assert.Equal(1, sporco.burraco);
+        Assert.True(Match.squadre[0].burraco);
+        // 5 each for 3, 5, 6 and 7, 10 each for 8 and 9, and 20 for the 2: 60.
+        Assert.Equal(60, sporco.PuntiCarte());
+
+        // 2 to 8 in Quadri holds a 2 too, but in its own place and suit, so all seven cards are
+        // natural and burraco is 2.
+        CombinazioneCreata pulito = Meld(1, C(2), C(3), C(4));
+        foreach (int n in new[] { 5, 6, 7, 8 }) Assert.True(pulito.InsertCarta(C(n)));
+        Assert.Equal(2, pulito.burraco);
+        Assert.True(Match.squadre[1].burraco);
+        // 20 for the 2, 5 each for 3 to 7 and 10 for the 8: 55.
+        Assert.Equal(55, pulito.PuntiCarte());
+
+        // Team 0 closes with nothing in hand and neither team has its pozzetto: team 0 shows its 60
+        // and 100 dirty, team 1 its 55 and 200 clean.
+        Chiudi(0, 0);
+        Assert.Equal(new[] { "60", "0", "100", "-100", "100", "160" }, Riga(0));
+        Assert.Equal(new[] { "55", "200", "0", "-100", "0", "155" }, Riga(1));
     }
 
     [Fact]
     public void VictoryPointsFollowTheScoreDifferenceBandsAtTheirEdges() {
-        int[] diff = { 40, 45, 120, 125, 200, 205, 300, 305, 400, 405, 500, 505, 620, 625, 740, 745, 870, 875, 1000, 1005, -45 };
+        int[] diff = {
+            40, 45, 120, 125, 200, 205, 300, 305, 400, 405, 500, 505, 620, 625, 740, 745, 870, 875, 1000, 1005,
+            -40, -45, -120, -125, -200, -205, -300, -305, -400, -405, -500, -505, -620, -625, -740, -745, -870, -875, -1000, -1005
+        };
         // Each difference sits just either side of a band edge, paired with team 0's victory
-        // points: 40 gives 10 and 45 gives 11, up to 1005, which gives 20, while -45 gives 9.
-        int[] vinti = { 10, 11, 11, 12, 12, 13, 13, 14, 14, 15, 15, 16, 16, 17, 17, 18, 18, 19, 19, 20, 9 };
+        // points: 40 gives 10 and 45 gives 11, up to 1005, which gives 20. The losing side mirrors
+        // it: -40 still gives 10, -45 gives 9, down to -1005, which gives 0.
+        int[] vinti = {
+            10, 11, 11, 12, 12, 13, 13, 14, 14, 15, 15, 16, 16, 17, 17, 18, 18, 19, 19, 20,
+            10, 9, 9, 8, 8, 7, 7, 6, 6, 5, 5, 4, 4, 3, 3, 2, 2, 1, 1, 0
+        };
         for (int i = 0; i < diff.Length; i++) {
             // Team 0 closes (+100), neither has its pozzetto (-100 each): the difference is 100 - in
             // hand 1 + in hand 2.
@@ -227,8 +273,35 @@
             Assert.Equal(diff[i], int.Parse(Text("Squadra1/Totale")) - int.Parse(Text("Squadra2/Totale")));
             // Team 0's points and team 1's always add up to 20, so 45 shows 11/9.
             Assert.Equal(vinti[i] + "/" + (vinti[i] == 10 ? 10 : 20 - vinti[i]), Text("Squadra1/VictoryPoint") + "/" + Text("Squadra2/VictoryPoint"));
+            // Below 10 points team 0 lost and the badge reads perso; above 10 it must not. Draws
+            // are left unchecked.
+            string bollino = Find("BollinoRisultato").GetComponent<SpriteRenderer>().sprite.name;
+            if (vinti[i] < 10) Assert.Equal("perso", bollino);
+            if (vinti[i] > 10) Assert.NotEqual("perso", bollino);
         }
-        // Only the last case, -45, is still loaded; team 0 lost it, so the badge reads perso.
+        // Only the last case, -1005, is still loaded; team 0 lost it, so the badge reads perso.
+        Assert.Equal("perso", Find("BollinoRisultato").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void TeamOnesCleanBurracoAndPozzettoScoreInItsOwnColumnWhenTeamZeroLoses() {
+        Begin(3);
+        CombinazioneCreata pulito = Meld(1, C(3), C(4), C(5));
+        foreach (int n in new[] { 6, 7, 8, 9 }) pulito.InsertCarta(C(n));
+        // The clean burraco sets team 1's flag only.
+        Assert.Equal(2, pulito.burraco);
+        Assert.True(Match.squadre[1].burraco);
+        Assert.False(Match.squadre[0].burraco);
+        Match.squadre[1].pozzetto = true;
+        // Team 0 closes with an empty table and 20 in hand; team 1 holds 15.
+        Chiudi(20, 15);
+        // Team 0: -20 for its hand, -100 without its pozzetto and 100 for closing, so -20. Team 1:
+        // 45 on the table minus 15, or 30, plus 200 clean, so 230.
+        Assert.Equal(new[] { "-20", "0", "0", "-100", "100", "-20" }, Riga(0));
+        Assert.Equal(new[] { "30", "200", "0", "0", "0", "230" }, Riga(1));
+        // A difference of -250 lies in the 205 to 300 band on the losing side: 7 for team 0 and 13
+        // for team 1, and the badge reads perso.
+        Assert.Equal("7/13", Text("Squadra1/VictoryPoint") + "/" + Text("Squadra2/VictoryPoint"));
         Assert.Equal("perso", Find("BollinoRisultato").GetComponent<SpriteRenderer>().sprite.name);
     }
 
